Comparison previews are always shrunk to at most 900 px on the longer side; the only alternative is full resolution, which can need large buffers. Callers should be able to choose an in-between size, so finishing effects can be judged more closely. Existing calls must keep 900 px, and a size below 1 must be refused.

PreviewPair offers two extremes today. With originalResolution set, it copies the source and runs Process on the whole photo, which the comment there warns can require large native buffers. Otherwise it computes the scale from a literal 900d over the longer side, and the caller has no say in that number. Preview always takes the second path. Finishing effects are probably sensitive to pixel size, so a 900 px frame can be a poor guide to the finished photo, while full size is a heavy price for a quick look.

I make the limit an optional maxEdge argument on both methods, defaulting to a DefaultPreviewEdge constant of 900. Turning originalResolution into some kind of size setting would break callers that pass the flag, so it stays and simply wins over maxEdge. The new argument goes after token in PreviewPair. That is slightly unusual, since a token normally comes last, but it keeps positional calls compiling with the same meaning. The Mac editor window creates this processor and probably asks for previews, so that matters.

A 3600x2400 photo gives scale 0.25 and a 900x600 pair at present, and still does when maxEdge is omitted. With maxEdge 1800 the scale becomes 0.5 and the pair is 1800x1200. A 1000x800 photo with the same limit keeps scale 1, because the Math.Min cap still prevents enlargement. The division has to stay in floating point now that the limit is an int, or every large photo would get scale 0.

Zero or a negative limit would otherwise slip through the Math.Max(1, ...) guards and yield a 1x1 image, so I reject it before any path work or directory creation. That check applies even when originalResolution is set, which keeps the argument's rule simple. Tests should pin the default size, a larger limit, a small source left at its own size, and the refusal of 0 with no output written.

@@ -1,7 +1,7 @@
 /*
  * Turns photos into finished frames and bills each finished photo through a per-call gateway.
  * PhotoFinishProcessor builds before/after preview pairs by either copying the source or shrinking
- * it to at most 900 px, then running Process on that copy. Its static helpers read raw pixels,
+ * it to at most 900 px by default, then running Process on that copy. Its static helpers read raw pixels,
  * blur with clamped edges, draw Gaussian noise and standardize arrays. PhotoFinishService follows
  * a fixed order of authorize, process, then settle. It records each step in a caller-owned receipt
  * and calls persist after each step, so a retried call can skip work already done or refuse a
@@ -16,20 +16,27 @@
 
 public sealed partial class PhotoFinishProcessor
 {
+    /// <summary>Longest preview side in pixels when the caller does not choose one.</summary>
+    public const int DefaultPreviewEdge = 900;
+
     /// <summary>
     /// The shrunken source goes to a temporary sibling file that finally deletes, so only the
     /// processed destination is left even when processing throws.
     /// </summary>
-    public void Preview(string source, string destination, PhotoFinishSettings settings)
+    public void Preview(string source, string destination, PhotoFinishSettings settings, int maxEdge = DefaultPreviewEdge)
     {
         string original = destination + ".preview-source.png";
-        try { PreviewPair(source, original, destination, settings); }
+        try { PreviewPair(source, original, destination, settings, maxEdge: maxEdge); }
         finally { if (File.Exists(original)) File.Delete(original); }
     }
 
-    /// <summary>Preserve the selected source and create a like-for-like processed start frame.</summary>
-    public void PreviewPair(string source, string originalDestination, string processedDestination, PhotoFinishSettings settings, bool originalResolution = false, CancellationToken token = default)
+    /// <summary>
+    /// Preserve the selected source and create a like-for-like processed start frame. maxEdge
+    /// limits the longer side of both images and has no effect on size with originalResolution.
+    /// </summary>
+    public void PreviewPair(string source, string originalDestination, string processedDestination, PhotoFinishSettings settings, bool originalResolution = false, CancellationToken token = default, int maxEdge = DefaultPreviewEdge)
     {
+        if (maxEdge < 1) throw new ArgumentOutOfRangeException(nameof(maxEdge), maxEdge, "预览边长必须大于 0。");
         // The three paths are compared as full paths, ignoring case, so no output can overwrite
         // the source and the two outputs cannot overwrite each other.
         string[] paths = new[] { source, originalDestination, processedDestination }.Select(Path.GetFullPath).ToArray();
@@ -39,9 +46,10 @@
         // Full-resolution comparison is opt-in because it can require large native buffers.
         if (originalResolution) { File.Copy(source, originalDestination, true); Process(source, processedDestination, settings, token); return; }
         using SKBitmap decoded = SKBitmap.Decode(source) ?? throw new IOException("照片无法解码。");
-        // A 3600x2400 photo gives scale 900/3600 = 0.25, so the preview is 900x600. Any image
-        // whose longer side is 900 or less keeps scale 1 and is never enlarged.
-        double scale = Math.Min(1, 900d / Math.Max(decoded.Width, decoded.Height));
+        // With the default edge a 3600x2400 photo gives scale 900/3600 = 0.25, so the preview is
+        // 900x600. Any image whose longer side is maxEdge or less keeps scale 1 and is never
+        // enlarged.
+        double scale = Math.Min(1, (double)maxEdge / Math.Max(decoded.Width, decoded.Height));
         using SKBitmap small = decoded.Resize(decoded.Info.WithSize(Math.Max(1, (int)(decoded.Width * scale)), Math.Max(1, (int)(decoded.Height * scale))), new SKSamplingOptions(SKFilterMode.Linear));
         using (SKData data = small.Encode(SKEncodedImageFormat.Png, 100)) using (FileStream file = File.Create(originalDestination)) data.SaveTo(file);
         token.ThrowIfCancellationRequested();
